The account summary can be filtered to a single day, but the only quick action on that filter is clearing it. To read an account day by day, or just to see today, the user has to choose every date by hand. Offer quick navigation on the day filter: go to the day before, go to the day after, and jump to today. Going forward should stop at today, and an action that cannot do anything should be unavailable. Choosing any date directly and clearing the filter must keep working as they do now.

The summary view model has one filter value, `FiltreGunu`, and one command that touches it, `FiltreTemizle`, which sets it to null. Everything else about choosing a day is left to whoever assigns the property. That is enough for picking one date, but reading an account day by day means a fresh choice for each day, even when the next one wanted is simply the neighbour of the current one. The view model already knows the selected day, so it is the natural place to work out the neighbours.

The recalculation side needs no new machinery. `OnFiltreGunuChanged` calls `Yeniden`, so any command that only assigns `FiltreGunu` gets a recomputed summary and its notifications for free. The card's code-behind also reacts to a change of `FiltreGunu` by calling `SeciciyiEsle`, which probably brings the date picker into line. So each new command should do nothing but assign the property, in the same way `FiltreTemizle` does, and never call `Yeniden` itself.

I compute the two neighbouring days as nullable values, `OncekiGunHedefi` and `SonrakiGunHedefi`, where null means there is nowhere to go in that direction. The availability flags derive from them, and the commands use the same values. That keeps the limits in one place, so the button state and the action cannot follow different rules. The alternative is to write the date comparison once in the availability check and again in the command body, and those two copies would sooner or later drift apart.

Take a filter of 15 March 2024 with today being 18 March 2024. Under the present lines the only command available turns that 15 into null, and reaching the 14th or the 16th needs a direct assignment. Under the new lines `OncekiGunCommand` sets the filter to 14 March, `SonrakiGunCommand` sets it to 16 March, and `BuguneGitCommand` sets it to 18 March. Each of those runs `OnFiltreGunuChanged` once, exactly as a picked date would.

At the upper limit, with the filter already on 18 March, `SonrakiGunHedefi` is null because the comparison with today is strict, so both forward and today are unavailable while backward still leads to the 17th. A filter directly set to 20 March remains legal, since nothing here clamps the property. From there backward gives the 19th, forward is unavailable, and the today command returns to the 18th. At the other end, `DateOnly.MinValue` has no previous day and `AddDays(-1)` would throw, so the strict comparison there turns that case into null as well.

With no filter there is no day to step from, so backward and forward are both unavailable. I considered letting backward start from yesterday in that state, but a button that means "one day earlier" should not quietly switch a filter on. The today command covers the starting point instead: null differs from today, so it is available and gives the user a first day to step from without opening the picker.

Stepping to the nearest day that has movements would be attractive, but `_gruplar` holds `HareketGrubu` items, and how a group's date relates to the filter is a rule that belongs to the summary calculation. Duplicating it here would be a risk. Calendar days are predictable, and a day without movements is already something the picker can select, so stepping introduces no new kind of filter value.

Availability has to be announced whenever it may change. I do this at the end of `Yeniden`, next to the existing notifications, rather than through an attribute on the filter property. `Yeniden` runs on every filter change, and a data update probably goes through it too, which gives the today limit another chance to refresh if the screen stays open past midnight. The commands also read their target at the moment they run, and they fall back to the current `FiltreGunu` when there is none, so a stale button state can never push the filter past the limit.

The change is additive for callers. `FiltreTemizle` stays as it stands, and so do `KapaliIpucu` and `KapaliIpucuGorunur`. The comment on `Yeniden` says that it reports derived properties, so it has to mention the navigation commands too, and the class summary should name the navigation. The card still has to bind buttons to the three commands before users can reach them; that is view work and does not affect the logic here.

A test should pin a past day stepping one day each way, today refusing forward but allowing backward, and a future day returning to today. It should also check that a null filter disables both steps while the today command stays available, and that clearing after a step disables them again. Counting `CanExecuteChanged` on a filter change is worthwhile, since a missing notification would leave a button stuck while the values look right. Expected dates should be built relative to the current day, because the limit reads the system clock.

@@ -5,7 +5,8 @@
 
 namespace MineDor.Desktop.ViewModels;
 
-/// Cari hesap özeti görünümü: hareket gruplarından özet satırları ve tarih filtresi.
+/// Cari hesap özeti görünümü: hareket gruplarından özet satırları, tarih filtresi ve filtrede
+/// gün gün gezinme.
 public sealed partial class HesapOzetiGorunumu : ObservableObject
 {
     [ObservableProperty]
@@ -32,6 +33,21 @@
 
     public string KapaliIpucu => HesapOzetiMetinleri.FiltreIpucu(FiltreGunu) ?? string.Empty;
     public bool KapaliIpucuGorunur => !Acik && FiltreAktif;
+
+    /// Filtre gününden bir önceki gün; filtre yokken null.
+    // DateOnly.MinValue has no previous day, and AddDays would throw there.
+    private DateOnly? OncekiGunHedefi =>
+        FiltreGunu is { } gun && gun > DateOnly.MinValue ? gun.AddDays(-1) : null;
+
+    /// Filtre gününden bir sonraki gün; filtre yokken ya da bugüne ulaşılmışsa null.
+    // A later day can still be assigned to FiltreGunu directly; only stepping stops at today.
+    private DateOnly? SonrakiGunHedefi =>
+        FiltreGunu is { } gun && gun < Bugun ? gun.AddDays(1) : null;
+
+    /// Gezinme komutları kullanılabilir mi.
+    public bool OncekiGunVar => OncekiGunHedefi is not null;
+    public bool SonrakiGunVar => SonrakiGunHedefi is not null;
+    public bool BuguneGidilebilir => FiltreGunu != Bugun;
 
     /// Tüm durum sıfırlanır (hesap verisi de).
     public void Sifirla()
@@ -62,10 +78,24 @@
     [RelayCommand]
     private void FiltreTemizle() => FiltreGunu = null;
 
+    /// Filtre bir gün geri alınır.
+    // The target is read again when the command runs; without one the filter stays as it is.
+    [RelayCommand(CanExecute = nameof(OncekiGunVar))]
+    private void OncekiGun() => FiltreGunu = OncekiGunHedefi ?? FiltreGunu;
+
+    /// Filtre bir gün ileri alınır (en fazla bugüne kadar).
+    [RelayCommand(CanExecute = nameof(SonrakiGunVar))]
+    private void SonrakiGun() => FiltreGunu = SonrakiGunHedefi ?? FiltreGunu;
+
+    /// Filtre bugüne ayarlanır; filtre yokken gezinmenin başlangıcıdır.
+    [RelayCommand(CanExecute = nameof(BuguneGidilebilir))]
+    private void BuguneGit() => FiltreGunu = Bugun;
+
     /// Filtre değişince özet yeniden hesaplanır.
     partial void OnFiltreGunuChanged(DateOnly? value) => Yeniden();
 
-    /// Özet yeniden hesaplanır ve ondan türeyen tüm özellikler bildirilir.
+    /// Özet yeniden hesaplanır; ondan türeyen tüm özellikler ve gezinme komutlarının durumu
+    /// bildirilir.
     private void Yeniden()
     {
         // Ozet may come back null, and every reader falls back to the empty rows or an empty text
@@ -83,11 +113,23 @@
         OnPropertyChanged(nameof(FiltreAktif));
         OnPropertyChanged(nameof(KapaliIpucu));
         OnPropertyChanged(nameof(KapaliIpucuGorunur));
+        // The navigation state depends on FiltreGunu and on the current day, so it is refreshed on
+        // every recalculation.
+        OnPropertyChanged(nameof(OncekiGunVar));
+        OnPropertyChanged(nameof(SonrakiGunVar));
+        OnPropertyChanged(nameof(BuguneGidilebilir));
+        OncekiGunCommand.NotifyCanExecuteChanged();
+        SonrakiGunCommand.NotifyCanExecuteChanged();
+        BuguneGitCommand.NotifyCanExecuteChanged();
     }
 
     private IReadOnlyList<HareketGrubu> _gruplar = System.Array.Empty<HareketGrubu>();
     private bool _kesildi;
     private decimal? _guncelBakiye;
+
+    /// Gezinmenin üst sınırı; gün dönümünde eskimemesi için saklanmaz.
+    private static DateOnly Bugun => DateOnly.FromDateTime(System.DateTime.Today);
+
     /// Özet yokken gösterilen boş satırlar.
     private static readonly HesapOzetiSatiri BosFatura = new("Faturalar", string.Empty, BakiyeDurumu.Borclu, string.Empty);
     private static readonly HesapOzetiSatiri BosOdeme = new("Ödemeler", string.Empty, BakiyeDurumu.Borclu, string.Empty);
